The log viewer tests look at only a few entries of what they read. A page that skips or repeats a notice while paging down would go unnoticed, the scrolling test covers a single step size and never looks at the last lines it starts from, and most exported entries go unchecked. Please make the tests verify every line of each window, with its message, its type and whether the end of the file is reached, for several page and step sizes. Exports should be checked entry by entry. Everything checked today must still be checked.

The tests drive the core over six known log lines, so the right answer for every window is known in advance. Most of that knowledge goes unused. The opening test asks for three lines, checks that three come back, and then looks closely at the item at index 1. Within those checks the first and third items could hold anything. The same pattern of sampling one or two entries runs through the paging, scrolling and export tests, and that is the gap I want to close.

Paging is where it matters most. The test reads pages of two, collects into errors, and at the end compares that list with "Write failed" and "Robot stopped". Nothing says which lines each page held. The final list only shows that the two error messages turned up once each and in order, which is a much weaker statement than the comment above the loop makes about what the view holds.

Take a concrete fault. Suppose the second page starts at index 3 instead of 2, so it holds "Job 1 verifying" and "Write failed", and the third starts at index 5 with "Robot stopped" alone. "Job 1 writing" is never shown to anybody, yet the collected messages are still "Write failed" and "Robot stopped", and the present test passes. With a full comparison the second page is expected to begin at index 2, so the test finds "Job 1 verifying" where it wants "Job 1 writing" and fails at the page that went wrong.

The loop has another weakness: it is a while (true) that leaves only when IsLastViewElement_EOF returns true. If that method stopped reporting the end, the test could go on paging instead of failing cleanly. Once each page knows which index it starts at, it also knows whether it holds the last line, so the expected end state can be compared on every pass. A view that holds index 5 and does not report the end then fails at once, and so does one that reports the end too early.

So the core of the work is one shared check, AssertWindow, which takes the core, the returned items, the index of the first expected line and the number of lines. It compares the number of items, the count from GetActualViewLineCount, every entry, and the end-of-file answer. It reads each entry twice, once from the returned array and once through GetActualView_LineListViewItem, because the paging test already walks the view by that second route and the two ought to agree.

For the expected values I write the messages out in a table beside the log lines rather than cutting them out of the lines in code. Deriving them would need a small parser in the test, and a test that parses the same way as the code it examines proves less. Six short strings are a cheap price, and the table is in the same order as the log, so an index means the same thing in both.

Types need a little care. The test code I am working with names MessageType.Warning, and the error and panic types go with the "ERROR" and "FATAL ERROR" labels. I do not want to guess the member used for notices. I therefore keep a dictionary for indices 1, 4 and 5 only, and for any other line I require that the type is none of those three. Casting the Tag to MessageType also makes a missing Tag fail. That is slightly looser than an exact match for notices, but it still catches a notice shown as a warning or an error.

With that check in place, page size can become a parameter. I choose 1, 2, 3 and 6. All of them divide six, so every page is full and each starts exactly where the previous one ended. Size 6 covers a view that holds the whole file and is at the end from the start, and size 1 gives the most steps. I deliberately leave out 4 and 5: what the last page should look like when fewer lines remain than fit, whether short or pulled back to stay full, is a decision of the core that I would have to look up, and I should not pin a guess.

The scrolling test has a similar hole. It calls SetExtremeEndPosition(2) and reads two lines, but throws that result away, so the claim in its comment that the view is on indices 4 and 5 is never tested. If the position were wrong and the step back wrong by the same amount, the two errors would cancel and the test would pass. Checking the window at the end first separates the two operations.

It also tries only a step of three. Starting from index 4, one to four steps back are all legal and lead to indices 3, 2, 1 and 0. For three steps the expected window is still "Drive slow" and "Job 1 writing", exactly what the two present assertions ask for, now with the item count, the types and the end-of-file state as well. For four steps it is "Job 1 started" and "Drive slow", the very top of the file, which is where an off-by-one would most likely show. Stepping beyond the top is another question of clamping, and I leave it alone for the same reason as the uneven pages.

For the export, the German half checks the number of entries and compares the warning in full, and the Japanese half checks how the last two entries start. An export that wrote "Job 1 started" again at index 2 in place of "Job 1 writing" would satisfy the count and these label checks. The comment there already states the general rule, that the rest of the line stays as it stood in the log, so I can apply it to every entry: from the tab on, the written line must match the source line. For index 2 that means ending in the tab followed by ": 12-13-2026 09:00:14 - - Job 1 writing", which the duplicated entry does not.

I do not know the German label for a notice from these tests, and I would rather not invent one. What can be said safely is that all notices carry the same label, since it is rebuilt from the type. So every entry outside the three special types has to begin with the same text, up to and including the tab, as the first entry. The named labels that are asserted today stay as they are, and the full check runs for both languages, so the second export from the same core is covered as thoroughly as the first.

I considered simply adding more individual assertions to each test. That would repeat the same four or five lines for every window and invite the same sampling again when someone adds a case. One shared check keeps the tests short and makes a new window a single line. Where it replaces an existing assertion, such as the item count in the opening test or the two messages after scrolling, it asks for the same thing and more, so nothing checked today is lost. The exact timestamp, message and warning type of the second item stay spelled out in the opening test, because they show a reader what an item looks like.

What remains to be confirmed is that the core really behaves this way for the added sizes. I expect so, because the methods take a line count and nothing in these tests suggests that two and three are special, but it has to be checked by running them. If one of the new cases fails, that is probably a genuine paging fault worth looking at in the core, and not a reason to drop the case.

@@ -28,6 +28,25 @@
       "FATAL ERROR\t: 12-13-2026 09:00:35 - - Robot stopped"
     };
 
+    // The message the viewer shows for each line above, in the same order.
+    private static readonly string[] messages =
+    {
+      "Job 1 started",
+      "Drive slow",
+      "Job 1 writing",
+      "Job 1 verifying",
+      "Write failed",
+      "Robot stopped"
+    };
+
+    // The types of the lines that are not notices, by their index in the file.
+    private static readonly Dictionary<int, MessageType> types = new Dictionary<int, MessageType>
+    {
+      { 1, MessageType.Warning },
+      { 4, MessageType.Error },
+      { 5, MessageType.Panic }
+    };
+
     // Opens a log the way LogViewerForm.OpenFile and DisplayFile do.
     private static LogViewerCore Open(string[] content)
     {
@@ -42,6 +61,32 @@
       return core;
     }
 
+    // Checks that the view holds exactly count lines from the index first on, both in the items
+    // just returned and in those the core hands out one by one.
+    private static void AssertWindow(LogViewerCore core, ListViewItem[] items, int first, int count)
+    {
+      Assert.Equal(count, items.Length);
+      Assert.Equal(count, core.GetActualViewLineCount());
+      for (int i = 0; i < count; i++)
+      {
+        AssertEntry(first + i, items[i]);
+        AssertEntry(first + i, core.GetActualView_LineListViewItem(i));
+      }
+      // The view is at the end of the file only when it holds the last line.
+      Assert.Equal(first + count == lines.Length, core.IsLastViewElement_EOF());
+    }
+
+    // Checks the message and the type of the line at the given index.
+    private static void AssertEntry(int index, ListViewItem item)
+    {
+      Assert.Equal(messages[index], item.SubItems[1].Text);
+      MessageType type = (MessageType)item.Tag;
+      if (types.ContainsKey(index))
+        Assert.Equal(types[index], type);
+      else
+        Assert.False(types.ContainsValue(type), "Line " + index + " is a notice, not " + type);
+    }
+
     [Fact]
     public void OpenReadsAWindowOfLines()
     {
@@ -49,7 +94,7 @@
 
       ListViewItem[] items = core.GetLinesFromCurrentPosition(3);
 
-      Assert.Equal(3, items.Length);
+      AssertWindow(core, items, 0, 3);
       Assert.Equal("12/13/2026 9:00:07 AM", items[1].Text);
       Assert.Equal("Drive slow", items[1].SubItems[1].Text);
       Assert.Equal(MessageType.Warning, items[1].Tag);
@@ -60,18 +105,25 @@
       Assert.False(core.IsLastViewElement_EOF());
     }
 
-    [Fact]
-    public void NextErrorIsFoundPageByPage()
+    // Every page size divides the six lines evenly, so each page is full.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void NextErrorIsFoundPageByPage(int pageSize)
     {
       LogViewerCore core = Open(lines);
       List<string> errors = new List<string>();
+      int first = 0;
 
       // GenericSearchDownwards: look through the view, then page on until the end.
-      core.GetLinesFromCurrentPosition(2);
-      // With pages of two, the view holds started and slow, then writing and verifying, then the
-      // two error lines, after which it is at the end.
+      ListViewItem[] items = core.GetLinesFromCurrentPosition(pageSize);
       while (true)
       {
+        // Each page starts where the one before stopped. A page that skips or repeats a line fails
+        // here, and so does a last page that is not reported as the end.
+        AssertWindow(core, items, first, pageSize);
         for (int i = 0; i < core.GetActualViewLineCount(); i++)
         {
           ListViewItem item = core.GetActualView_LineListViewItem(i);
@@ -81,29 +133,31 @@
         }
         if (core.IsLastViewElement_EOF())
           break;
-        // Moves the view forward past the two lines just examined before the next page is read.
-        core.SetAdjacentLines(2);
-        core.GetLinesFromCurrentPosition(2);
+        // Moves the view forward past the lines just examined before the next page is read.
+        core.SetAdjacentLines(pageSize);
+        first += pageSize;
+        items = core.GetLinesFromCurrentPosition(pageSize);
       }
 
       Assert.Equal(new[] { "Write failed", "Robot stopped" }, errors);
     }
 
-    [Fact]
-    public void ScrollingUpFromTheEndShowsThePreviousLines()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ScrollingUpFromTheEndShowsThePreviousLines(int steps)
     {
       LogViewerCore core = Open(lines);
       // Places the view so that its two lines are the last two of the file, indices 4 and 5.
       core.SetExtremeEndPosition(2);
-      core.GetLinesFromCurrentPosition(2);
+      AssertWindow(core, core.GetLinesFromCurrentPosition(2), 4, 2);
 
       // Stepping back three from index 4 starts the view at index 1, so the next read gives "Drive
-      // slow" and "Job 1 writing".
-      core.SetPreviousLines(3);
-      ListViewItem[] items = core.GetLinesFromCurrentPosition(2);
-
-      Assert.Equal("Drive slow", items[0].SubItems[1].Text);
-      Assert.Equal("Job 1 writing", items[1].SubItems[1].Text);
+      // slow" and "Job 1 writing". Four steps reach the top of the file.
+      core.SetPreviousLines(steps);
+      AssertWindow(core, core.GetLinesFromCurrentPosition(2), 4 - steps, 2);
     }
 
     [Fact]
@@ -113,7 +167,7 @@
       core.Language = Language.German;
 
       string[] written = Export(core);
-      Assert.Equal(lines.Length, written.Length);
+      AssertExported(written);
       // The type label is written in the chosen language, and the rest of the line as it stood in
       // the log.
       Assert.Equal("Warnung\t: 12-13-2026 09:00:07 - - Drive slow", written[1]);
@@ -126,6 +180,21 @@
       // rebuilt from the type rather than copied.
       Assert.StartsWith("Error\t: ", written[4]);
       Assert.StartsWith("FATAL ERROR\t: ", written[5]);
+      AssertExported(written);
+    }
+
+    // Checks that every entry is written once and in order, whatever the language of the labels.
+    private static void AssertExported(string[] written)
+    {
+      Assert.Equal(lines.Length, written.Length);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // From the tab on, the entry is the line as it stood in the log.
+        Assert.EndsWith(lines[i].Substring(lines[i].IndexOf('\t')), written[i]);
+        // The first line is a notice, and all notices carry the same label.
+        if (!types.ContainsKey(i))
+          Assert.StartsWith(written[0].Substring(0, written[0].IndexOf('\t') + 1), written[i]);
+      }
     }
 
     // menuItemSaveAs_Click with the text filter.
